PublishPriceCommand can only announce the price and the generation price. The frame is sized with room to spare, but a caller cannot supply the alternate cost delivered, its unit and trailing digit, the number of block thresholds or the price control, so those values never reach a device. Let callers publish a price with these five values placed after the generation price ratio. Frames built the way they are today must stay exactly the same. If a rate label takes up so much space that the extra values cannot fit, refuse it with a clear argument error.

The class already knows about the fields it does not send. Length constants exist for the alternate cost unit, the alternate cost trailing digit, the number of block thresholds and the price control, and the comment beside them admits that no field uses them. The only constructor ends its parameter list at generation_price_ratio. After that value is stored the index moves on once and the checksum is calculated, so nothing else is ever written.

The bytes behind the generation price ratio do go out, though. The payload is allocated as MINIMUM_PAYLOAD_LENGTH plus the length of the rate label text, and the comment above the checksum call speaks of bytes the fields leave unwritten. A fresh int array holds zeros, so whatever lies past the last field is zero and is covered by the checksum. The need is therefore to give those positions real values, and not to invent a longer frame.

The order follows the order in which the constants are declared: alternate cost delivered, unit, trailing digit, number of block thresholds, price control. That is also the order in which I know these fields from the ZigBee price cluster. Fields in such a payload are found by position alone, so a value for price control only makes sense when the four before it are in place. That is why I take all five together instead of letting a caller pick any subset. Someone who only cares about the alternate cost passes zero for the last two, which is what those positions carry today.

The simplest shape on paper is a second constructor that chains to the first and then writes the additional values. I do not want that, because the first one finishes with calculateChecksum, and the second would have to call it again after changing the payload. Whether that method starts from scratch or adds to an earlier result is something I would have to check in the base class. One calculation per frame, after the last write, avoids the question.

Adding default values to the existing parameter list is the other obvious route. It would compile for current callers, but it would also change the signature that already built code binds to, and it would make today's frames write five extra zeros. Those writes are harmless only while there is room for them. With an unusually long built label a frame that works now could start to fail, so the existing path should not touch the extra positions at all.

So I move the present constructor body into a private method, loadRequiredFields, which returns the index just past the generation price ratio. The existing constructor calls it, ignores the result and calculates the checksum. The new constructor calls it, hands the index to loadOptionalFields and then calculates the checksum. The required fields are still written by one piece of code, so the two kinds of frame cannot drift apart.

Take the label "PEAK". The payload length is 43 plus 4, so 47 slots, numbered 0 to 46. Suppose the required fields leave the index at 38, which is probably right if the built label is the text plus one length byte. Under the present lines slots 38 to 46 are all zero, and there is no argument through which a caller could make them anything else.

With the new constructor and an alternate cost of 1250, unit 1, trailing digit 0x20, three block thresholds and price control 1, the same label still gives 47 slots. On a little-endian machine 1250 becomes 226, 4, 0, 0, which should land in slots 38 to 41 through loadPayload. Slot 42 then holds 1, slot 43 holds 32, slot 44 holds 3 and slot 45 holds 1. Slot 46 stays zero, as it is today. I leave that spare slot alone, since trimming it would make the two kinds of frame differ in length for no reason the caller asked for.

The alternate cost is a long, in line with the price and generation price parameters, and only its low four bytes are kept. The other four values are single bytes and go straight into their slots, the way generation_price_ratio does. I add no range check for them: the neighbouring one-byte value has none, and rejecting odd values in only half of the fields would be a surprising rule.

The room for the extra fields does depend on the label. The allocation counts the characters of rate_label, while the index depends on what the label builder returned, and the two need not move together. The five fields take eight slots. In the example the index may be as high as 39 and they still fit, because 39 plus 8 is 47. At 40 the last one would fall outside the array.

For that case the new constructor throws an ArgumentException naming rate_label before it writes any optional field. Without the check the caller would probably get an index error from somewhere in the middle of the writes, which says nothing about the label being the cause. I could enlarge the payload instead, but the length formula is shared with the frames sent today, and I prefer to leave it as it is. The check sits only in the new constructor, so existing callers never meet it.

MainScreen builds this command in two places, passing the provider ID, rate label and the rest of the current list. Those calls keep binding to the first constructor, because the new one takes five more arguments and no call can match both. Two comments do have to change: the one saying that the length constants are unused, and the one describing the minimum length as covering only fields that are not optional, since that length is also what provides the room I now fill.

Tests should first pin the old path: for a given set of arguments, the payload and checksum equal what they are now, with zeros after the generation price ratio. Next, the new constructor with five zeros should give the same payload and checksum as the old one, provided the label leaves room. Then the "PEAK" example should show each value in its own slot, using distinct numbers so that a swap is noticed, and a cost wider than four bytes should not spill into the unit. Finally, if a label can be found whose built form is more than two bytes longer than its text, it should show whether the refusal comes as the argument error; whether the label builder can produce one still has to be checked.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Builds a publish price frame whose length depends on the size of the rate label.
+    /// The alternate cost, block threshold and price control fields are optional. They are
+    /// sent as zero unless the constructor which takes them is used.
     /// </summary>
     public class PublishPriceCommand : AMIFrame
     {
@@ -18,7 +20,8 @@
         private const int PROVIDER_ID_END_INDEX = 3;
         private const int RATE_LABEL_START_INDEX = 4;
         
-        // Minimum length is length of payload fields which are not optional minimum size - which all have a constant size
+        // Constant part of the payload length, which covers the required fields and leaves room for
+        // the optional ones. The length of the rate label text is added to it.
         private const int MINIMUM_PAYLOAD_LENGTH = 43;
 
         // Payload field length values
@@ -38,18 +41,62 @@
         private const int ALTERNATE_COST_UNIT_LENGTH = 1;
         private const int ALTERNATE_COST_TRAILING_DIGIT_LENGTH = 1;
         /// <summary>
-        /// These last four length constants are declared here but no field below uses them.
+        /// The block thresholds and price control fields close the optional part of the payload.
         /// </summary>
         private const int NUMBER_OF_BLOCK_THRESHOLDS_LENGTH = 1;
         private const int PRICE_CONTROL_LENGTH = 1;
+
+        // Total length of the optional fields, which follow the generation price ratio
+        private const int OPTIONAL_FIELDS_LENGTH = ALTERNATE_COST_DELIVERED_LENGTH + ALTERNATE_COST_UNIT_LENGTH + ALTERNATE_COST_TRAILING_DIGIT_LENGTH +
+                                                   NUMBER_OF_BLOCK_THRESHOLDS_LENGTH + PRICE_CONTROL_LENGTH;
         
+        /// <summary>
+        /// Builds the frame without values for the optional fields.
+        /// </summary>
         public PublishPriceCommand(int provider_id, String rate_label, int issuer_event_id, int current_time, int unit_of_measure, int currency, int price_trailing_and_price_tier,
                                    int number_of_price_tiers_and_register_tiers, int start_time,  int duration_in_minutes, long price, int price_ratio, long generation_price, int generation_price_ratio) : base()
         {
+            loadRequiredFields(provider_id, rate_label, issuer_event_id, current_time, unit_of_measure, currency, price_trailing_and_price_tier,
+                               number_of_price_tiers_and_register_tiers, start_time, duration_in_minutes, price, price_ratio, generation_price, generation_price_ratio);
+
+            // The checksum is taken over the full payload, including any bytes the fields leave
+            // unwritten.
+            calculateChecksum();
+        }
+
+        /// <summary>
+        /// Builds the frame with the alternate cost, block threshold and price control fields filled in.
+        /// </summary>
+        public PublishPriceCommand(int provider_id, String rate_label, int issuer_event_id, int current_time, int unit_of_measure, int currency, int price_trailing_and_price_tier,
+                                   int number_of_price_tiers_and_register_tiers, int start_time, int duration_in_minutes, long price, int price_ratio, long generation_price, int generation_price_ratio,
+                                   long alternate_cost_delivered, int alternate_cost_unit, int alternate_cost_trailing_digit, int number_of_block_thresholds, int price_control) : base()
+        {
+            int index = loadRequiredFields(provider_id, rate_label, issuer_event_id, current_time, unit_of_measure, currency, price_trailing_and_price_tier,
+                                           number_of_price_tiers_and_register_tiers, start_time, duration_in_minutes, price, price_ratio, generation_price, generation_price_ratio);
+
+            // The built label can take more bytes than the payload length allows for
+            if (index + OPTIONAL_FIELDS_LENGTH > PayloadLength)
+            {
+                throw new ArgumentException("The rate label leaves no room for the optional price fields.", "rate_label");
+            }
+
+            loadOptionalFields(index, alternate_cost_delivered, alternate_cost_unit, alternate_cost_trailing_digit, number_of_block_thresholds, price_control);
+
+            // The checksum is taken once, after the last field is in place.
+            calculateChecksum();
+        }
+
+        /// <summary>
+        /// Sets the header and length, creates the payload and loads every field up to the generation
+        /// price ratio. Returns the index of the first payload byte after it.
+        /// </summary>
+        private int loadRequiredFields(int provider_id, String rate_label, int issuer_event_id, int current_time, int unit_of_measure, int currency, int price_trailing_and_price_tier,
+                                       int number_of_price_tiers_and_register_tiers, int start_time, int duration_in_minutes, long price, int price_ratio, long generation_price, int generation_price_ratio)
+        {
             // Set the header
             SecondaryHeader = 0x08;
 
-            // Set the length
+            // Set the length, which is the same with or without values for the optional fields
             PayloadLength = MINIMUM_PAYLOAD_LENGTH + rate_label.Length;
 
             // Create the payload
@@ -129,9 +176,36 @@
             Payload[index] = generation_price_ratio;
             ++index;
 
-            // The checksum is taken over the full payload, including any bytes the fields leave
-            // unwritten.
-            calculateChecksum();
+            // The optional fields, if any, start here
+            return index;
+        }
+
+        /// <summary>
+        /// Loads the optional fields, in frame order, starting at the given payload index.
+        /// </summary>
+        private void loadOptionalFields(int index, long alternate_cost_delivered, int alternate_cost_unit, int alternate_cost_trailing_digit,
+                                        int number_of_block_thresholds, int price_control)
+        {
+            // Add the alternate cost delivered
+            Byte[] tempArray = BitConverter.GetBytes(alternate_cost_delivered);
+            // Only the low four bytes of the cost are kept.
+            loadPayload(index, index + (ALTERNATE_COST_DELIVERED_LENGTH - 1), tempArray);
+            index += ALTERNATE_COST_DELIVERED_LENGTH;
+
+            // Add the alternate cost unit
+            Payload[index] = alternate_cost_unit;
+            ++index;
+
+            // Add the alternate cost trailing digit
+            Payload[index] = alternate_cost_trailing_digit;
+            ++index;
+
+            // Add the number of block thresholds
+            Payload[index] = number_of_block_thresholds;
+            ++index;
+
+            // Add the price control
+            Payload[index] = price_control;
         }
     }
 }
